The converter for OdbiorWlasny states the pairing of values and display texts twice, once for each direction, and nothing keeps the two in step. The selection list has a related gap: an enum member that has no text of its own shows up there as an extra "Brak", and picking it selects plain Brak. State each pairing once, so that both directions and the list always agree. The list should offer only members that have their own text, in the same order as now. Existing texts, and the fallback to Brak in both directions, must stay as they are.

Today the pairing between OdbiorWlasny and its texts lives in two chains of if statements. Convert tests the value against Brak, Firma and OsPrywatna and returns one of three constants, and ConvertBack tests the text against the same constants and returns the members. The constants guarantee that the spelling matches, but not that the pairs match. Someone who adds a member has to extend both chains, and the compiler says nothing if only one is touched.

The failure is quiet because both directions have a fallback. If a new member gets a branch in Convert only, its text is displayed correctly, yet ConvertBack does not recognise it and returns Brak. The user picks one thing and the bound property receives another, with no exception to point at the cause. That is the main reason to have the pairing written down once.

GetWartosci has its own version of the problem. It runs every member from Enum.GetValues through Convert, so a member outside the three handled ones comes back as the fallback text and lands in the list as a second "Brak". The comment there already admits this. Such an entry is useless: it looks the same as the real one, and ConvertBack turns it into OdbiorWlasny.Brak, so the member it stands for can never be chosen.

I put the pairs in one static dictionary, TEKSTY, keyed by the enum value. Convert looks the value up, ConvertBack walks the pairs and compares the text, and GetWartosci asks whether a member has an entry at all. That last question is what the present code cannot ask, because by the time Convert has returned "Brak" the difference between a real Brak and an unknown member is lost. Dropping repeated strings from the list would hide the symptom, but it would leave both chains in place and would also swallow a genuine mistake where two members share a text.

A second dictionary from text to value would make ConvertBack a plain lookup, but it would be another structure to keep in line with the first, and with three entries a loop costs nothing worth measuring. The loop also deals with null without extra code: comparing a stored text with a null string is simply false, so null reaches the existing return of OdbiorWlasny.Brak. A dictionary lookup with a null key would throw instead.

With concrete values, OdbiorWlasny.OsPrywatna gives "Os. fizyczna" under the if chain and gives the same from the table, and "Os. fizyczna" goes back to OdbiorWlasny.OsPrywatna both ways. A value with no entry, say a cast of 99 to the enum, gives "Brak" now and still does, because Convert falls through to the text stored for Brak. The text "firma" in lower case matches nothing either before or after, since the comparison stays exact, and it becomes Brak.

The list is where a result can differ. Suppose the enum had a fourth member without a text: today GetWartosci would yield four strings, two of them "Brak", and afterwards it yields three distinct ones. With only the three handled members the content and order are identical, because I still iterate over Enum.GetValues rather than over the dictionary, whose enumeration order is not something to rely on. The form's view model fills ListaOdbiorWlasnych from new OdbiorWlasnyDoString().GetWartosci(), and that call keeps its signature and return type. Whether the enum has further members still has to be checked, but if it does, losing the duplicate is the wanted outcome.

Two conditions come with the table. The three members must have distinct numeric values, otherwise filling the dictionary would throw when the class is first used; they almost certainly do, since the present code treats them as separate cases. The texts must also differ from one another, or ConvertBack could not tell the members apart, and I say so in the comment on the table. The unboxing cast at the top of Convert stays, so null or a foreign type still fails there as it does now. The opening comment says that every enum value is converted for the list, which stops being true, so it needs new wording.

A test should pin the three texts literally, then convert each one back and expect the starting member. It should also check that an undefined value gives "Brak", that null and unknown text give OdbiorWlasny.Brak, and that the list contains no repeated strings. A useful final check is that every string from GetWartosci survives ConvertBack followed by Convert, because that ties all three methods together.

@@ -1,9 +1,10 @@
 /*
  * A two-way WPF converter maps OdbiorWlasny values to fixed display texts and back. GetWartosci
- * converts every enum value in the order Enum.GetValues returns them, so a list control can offer
- * the same texts ConvertBack accepts.
+ * lists the texts of the enum values that have one, in the order Enum.GetValues returns them, so a
+ * list control can offer the same texts ConvertBack accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
@@ -17,12 +18,16 @@
     public class OdbiorWlasnyDoString : IValueConverter
     {
         /// <summary>
-        /// One set of constants serves both directions, so each text converts back to the value it
-        /// came from.
+        /// The only place where a value is paired with its text. Both directions and the list of
+        /// texts read it, so each text converts back to the value it came from. The texts must
+        /// differ from one another.
         /// </summary>
-        private const string BRAK = "Brak";
-        private const string FIRMA = "Firma";
-        private const string OS_FIZYCZNA = "Os. fizyczna";
+        private static readonly Dictionary<OdbiorWlasny, string> TEKSTY = new Dictionary<OdbiorWlasny, string>
+        {
+            { OdbiorWlasny.Brak, "Brak" },
+            { OdbiorWlasny.Firma, "Firma" },
+            { OdbiorWlasny.OsPrywatna, "Os. fizyczna" }
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,27 +35,23 @@
             // type.
             OdbiorWlasny odbiorWlasny = (OdbiorWlasny)value;
 
-            if (odbiorWlasny == OdbiorWlasny.Brak)
-                return BRAK;
-            if (odbiorWlasny == OdbiorWlasny.Firma)
-                return FIRMA;
-            if (odbiorWlasny == OdbiorWlasny.OsPrywatna)
-                return OS_FIZYCZNA;
+            string tekst;
+            if (TEKSTY.TryGetValue(odbiorWlasny, out tekst))
+                return tekst;
 
             // Any other enum value is shown as "Brak", so it converts back as Brak.
-            return BRAK;
+            return TEKSTY[OdbiorWlasny.Brak];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string txt = (string)value;
 
-            if (txt == BRAK)
-                return OdbiorWlasny.Brak;
-            if (txt == FIRMA)
-                return OdbiorWlasny.Firma;
-            if (txt == OS_FIZYCZNA)
-                return OdbiorWlasny.OsPrywatna;
+            foreach (KeyValuePair<OdbiorWlasny, string> para in TEKSTY)
+            {
+                if (para.Value == txt)
+                    return para.Key;
+            }
 
             // Unmatched text, including null, falls back to Brak instead of failing the binding.
             return OdbiorWlasny.Brak;
@@ -60,13 +61,14 @@
         {
             var lista = new ObservableCollection<string>();
             var values = Enum.GetValues(typeof(OdbiorWlasny));
-            OdbiorWlasnyDoString convert = new OdbiorWlasnyDoString();
 
-            foreach (var value in values)
+            foreach (OdbiorWlasny value in values)
             {
-                // An enum member outside the three handled ones would appear here as a second
-                // "Brak" entry.
-                lista.Add((string)convert.Convert(value, typeof(string), null, CultureInfo.CurrentCulture));
+                // A member without a text of its own is left out. Convert would show it as a second
+                // "Brak" entry, which ConvertBack could not tell from the real one.
+                string tekst;
+                if (TEKSTY.TryGetValue(value, out tekst))
+                    lista.Add(tekst);
             }
             return lista;
         }
